The wire properties page has to open and leave a wire's wiring type alone unless the user picks another one. Today a newly created page has no controls at all, so initialising it for a wire fails. Beyond that, a wire can carry a wiring type that the list does not offer. The box then has nothing to select, and confirming the page still writes the box's value over the stored type, so the type is lost without warning. Such a type should survive confirmation, and the user should be able to see on the page which type it is.

The page has one job: show the properties of a wire and write back what the user changes. Two defects stand in the way. The first keeps the page from working at all, and the second makes it destroy a value that the user never touched. I treat them together because the second can only be observed, or tested, once the first is gone.

The first defect is about construction. The class declares fields for its controls, and the private method InitializeComponent creates them, but the class has no constructor and nothing calls that method. The compiler supplies a default constructor that only runs the base constructor. A base class cannot reach a private method of a derived class by an ordinary call, so every control field is still null when the dialog initialises the page with its data.

WireProperties creates the page with new WirePropertiesPage() and no arguments. The constructor I add must therefore be public and parameterless, so that this call compiles as before and now returns a page with its controls in place. It calls InitializeComponent first, because attaching the change handler after that call needs the wiring type box to exist.

The second defect is in UpdateDialogData. With the flag false it assigns props.WiringType to cboWiringType.SelectedIdentifier, and with the flag true it assigns cboWiringType.SelectedIdentifier back to props.WiringType. That round trip is only safe if the box can represent every value the data may hold. The box can only select entries from its list, while the data holds a plain identifier that may come from a drawing whose wiring types are not registered in this session.

Take a list that offers "power" and "signal", and a wire whose WiringType is "bus". Under the present lines, with the controls in place, loading asks the box for "bus", finds no such entry and leaves nothing selected. If the user only ticks chkAdjustSourcePos and confirms, the store branch reads SelectedIdentifier from an empty box, which is probably null, and writes that over "bus". The checkbox is stored correctly and the wiring type is gone.

Under the new lines the same wire loads with SelectedIndex at -1 and a tool tip that reads "bus". Confirming reaches StoreWiringType, which sees that the index is below zero and returns before it touches the data. WiringType is still "bus", the checkbox is stored, and the method still returns Redraw. If the user picks "signal" instead, the index is zero or higher and "signal" is stored exactly as it is today.

The rule behind this is that an empty box means no choice. The box uses the DropDownList style, so a user can replace a selection but has no ordinary way to clear it. I therefore lose no user intention by ignoring an empty box. I also need no extra field that remembers the loaded type, because the data itself still holds it until something is selected.

That rule only holds if an empty box really follows from an unlisted type. I do not know what the SelectedIdentifier setter does when it finds no match; it may clear the selection or leave the old one standing. If it leaves the old one, reloading the page from a "power" wire to a "bus" wire would show "power", and confirming would write it. ShowWiringType therefore sets SelectedIndex to -1 before it assigns the identifier, which gives the same result in both cases.

Clearing and then selecting can raise SelectedIndexChanged twice during a load, even when the type has not changed. This is harmless for the data, because updatingDialogData is already true at that point and a nested call to UpdateDialogData would return early. The only handler I attach refreshes the tool tip, and doing that twice costs nothing.

Keeping the type is not enough on its own, since an empty box looks like a wire without a type. I considered adding a stand-in entry for the unknown type, but the list is meant to hold IUniqueObject<string> values from the registered types, and an invented entry would look like a type that can be assigned normally. It would also need its own removal when the page loads other data. A tool tip with the identifier tells the user what is stored and leaves the list honest. It also shows only the stored identifier, so it needs no translated text.

UpdateWiringTypeTip reads the identifier from the data while nothing is selected, and passes an empty string otherwise. It runs from two places for a reason. The change event covers a user who picks a listed type, after which the old identifier must no longer appear. The explicit call at the end of ShowWiringType covers a load in which the box is empty before and after, because the index then does not change and no event is raised.

The tool tip is a component and not a child control, so it would not be disposed along with the page's controls. The class already has a components field that stays null today and that Dispose releases when it is set. I create the container in the constructor and hand it to the ToolTip, so the existing Dispose code takes care of it. I set this up in the constructor instead of InitializeComponent, because that method belongs to the designer.

A few cases follow from these rules. A wire whose WiringType is null loads with an empty box and no tool tip, and confirming leaves it null. If no wiring types are registered at all, every wire keeps its type, whereas the present store line would overwrite all of them. If the store branch ever runs before a load, the box is empty and the type is again left alone. The two checkboxes are still written every time, because a checkbox always has a definite value.

Tests should first pin down that a new page can be initialised with a WireProperties object without an exception. Next, with "power" and "signal" registered, they should load "bus", confirm, and expect "bus" in the data along with a changed checkbox value. A further case should pick "signal" after that load and expect "signal" stored and the tool tip empty. The last one should load "power", then "bus" on the same page, and expect no selection, since that covers the explicit clearing.

@@ -2,7 +2,9 @@
  * Dialog page for editing a wire's WireProperties. OnInitDialogPage fills the wiring type list
  * from BaseWire.GlobalWireTypes and gives the line properties to the preview before the base setup
  * runs. UpdateDialogData then moves values from the data into the controls, or back, depending on
- * its flag. The length box only displays the length of the wire's polyline.
+ * its flag. A wiring type that the list does not offer leaves the wiring type box empty. The tool
+ * tip of the box then names the type, and the empty box never overwrites the type in the data.
+ * The length box only displays the length of the wire's polyline.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
 		private Label lblWiringType;
 		private UniqueStringObjectComboBox cboWiringType;
 		/// <summary>
+		/// Names the wiring type of the data while the list does not offer it.
+		/// </summary>
+		private ToolTip tipWiringType;
+		/// <summary>
 		/// Shows the polyline length only; UpdateDialogData never writes it back to the data.
 		/// </summary>
 		private NumericEditor numLength;
@@ -42,6 +48,19 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Creates the page with its controls and the tool tip of the wiring type box.
+		/// </summary>
+		public WirePropertiesPage()
+		{
+			InitializeComponent();
+
+			// The tool tip goes into the container, so that Dispose releases it with the page.
+			components = new System.ComponentModel.Container();
+			tipWiringType = new ToolTip(components);
+			cboWiringType.SelectedIndexChanged += new EventHandler(cboWiringType_SelectedIndexChanged);
+		}
+
+		/// <summary>
 		/// Overridden Dispose method.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -99,14 +118,14 @@
 			UpdateDialogDataResult result;
 
 			// False copies the data into the controls and asks for a dialog update. True copies
-			// the two checkboxes and the wiring type back into the data and asks for a redraw.
-			// Line properties are handled in neither direction.
+			// the two checkboxes and the wiring type, if one is selected, back into the data and
+			// asks for a redraw. Line properties are handled in neither direction.
 			if (updateDialogData == false)
 			{
 				// Initialize dialog items from data.
 				chkAdjustSourcePos.Checked = props.AutoAdjustSourcePos;
 				chkAdjustTargetPos.Checked = props.AutoAdjustTargetPos;
-				cboWiringType.SelectedIdentifier = props.WiringType;
+				ShowWiringType(props.WiringType);
 				this.numLength.Value = wire != null ? wire.Poly.Length : 0;
 
 				result = UpdateDialogDataResult.UpdateDialog;
@@ -116,7 +135,7 @@
 				// Modify data from dialog items.
 				props.AutoAdjustSourcePos = chkAdjustSourcePos.Checked;
 				props.AutoAdjustTargetPos = chkAdjustTargetPos.Checked;
-				props.WiringType = cboWiringType.SelectedIdentifier;
+				StoreWiringType(props);
 
 				result = UpdateDialogDataResult.Redraw;
 			}
@@ -124,6 +143,62 @@
 			// The guard is cleared on both paths before returning, so later calls are not blocked.
 			updatingDialogData = false;
 			return result;
+		}
+
+		#endregion
+
+		#region Wiring type
+
+		/// <summary>
+		/// Selects the given wiring type in the box. The box stays empty if the list does not
+		/// offer the type.
+		/// </summary>
+		private void ShowWiringType(string wiringType)
+		{
+			// Clear the box first. Otherwise the selection of an earlier load could remain and
+			// pass for the type of the current data.
+			cboWiringType.SelectedIndex = -1;
+			cboWiringType.SelectedIdentifier = wiringType;
+
+			// No change event is raised if the box was empty before and still is.
+			UpdateWiringTypeTip();
+		}
+
+		/// <summary>
+		/// Copies the selected wiring type into the given properties. Without a selection the
+		/// properties keep the type they have.
+		/// </summary>
+		private void StoreWiringType(WireProperties props)
+		{
+			if (cboWiringType.SelectedIndex < 0)
+			{
+				// The user has not chosen a type, and the stored one may be missing in the list.
+				return;
+			}
+
+			props.WiringType = cboWiringType.SelectedIdentifier;
+		}
+
+		/// <summary>
+		/// Shows the wiring type of the data as tool tip while nothing is selected in the box,
+		/// and removes the tool tip otherwise.
+		/// </summary>
+		private void UpdateWiringTypeTip()
+		{
+			string unlistedType = string.Empty;
+
+			WireProperties props = Data as WireProperties;
+			if (props != null && cboWiringType.SelectedIndex < 0)
+			{
+				unlistedType = props.WiringType;
+			}
+
+			tipWiringType.SetToolTip(cboWiringType, unlistedType);
+		}
+
+		private void cboWiringType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateWiringTypeTip();
 		}
 
 		#endregion
